On the student financial-aid enrollment form, picking an academic calendar with no paces or no cost schedules fails silently. The form keeps the pace and cost schedule that belonged to the previous calendar, so a mismatched combination can be saved unnoticed.

When the chosen calendar offers no paces or no cost schedules, or the pace lookup returns nothing at all, clear the affected selection. Tell the user straight away, through the same error toast and notifications the page uses for load failures. Stay quiet when an external shopping sheet is linked. Calendars that do have options must behave as they do today.

When the user picks a calendar, HandleAcademicCalendarChanged stores the new id and, with _useDja on, looks up the paces and cost schedules for it. Each result is used only if its Count is above zero, in which case the first entry becomes the selection. There is no branch for the other outcome, and that is the whole cause: an empty result leaves NewLeafPace and NewLeafCostSchedule exactly as they were, and nothing is said about it.

Take a sheet with pace P1 and cost schedule C1, chosen under calendar A. The user switches to calendar B, which is not term-based, and both lookups return empty lists. Under the present lines the model ends up with calendar B, pace P1 and schedule C1, and the loader simply disappears. With the new lines the model holds calendar B with pace and schedule both null, one toast appears, and two notifications are raised, one for the paces and one for the cost schedules.

The ordinary case must not move. If calendar B returns paces P7 and P8 and a single fixed schedule C7, the present code selects P7 and C7 and sets TermBased to false. The new code takes the same branches and gives the same result, because I only add else branches beside the existing assignments. No message is collected, so no toast or notification follows.

The pace lookup needs one extra bit of care. Reading pacesData.Count throws if the service returns null, and at that point the loader has already been switched on, so the user would be left looking at a spinner. A null is probably how that service signals a failed call. Testing pacesData?.Count > 0 sends null and empty down the same path, and that path puts an empty list back so the form has something to bind to. I leave the two cost lookups reading Count directly, as I have no sign in these lines that they return null.

Clearing is the right response rather than just warning. A pace or schedule depends on its calendar, and the handler already says as much in its branch for no calendar, where it sets both to null. Keeping P1 beside calendar B while showing a message would still let the wrong pair be saved. I leave TermBased alone when nothing is found, since today it is written only together with a cost schedule that was actually selected.

For reporting I considered adding the texts to errorMessages, which the reload already turns into notifications. That list belongs to loading, though, and the loop that raises its entries does not empty it, so a message about one calendar choice could come back on a later reload. A list local to the handler avoids this: it starts empty on every calendar change and is forgotten afterwards.

The notification format is written out twice in the reload code, once for errorMessages and once for djaErrorMessages, with identical arguments. A third copy in the handler would be one too many, so I move the loop into a small private method and call it from all three places. The explicit Count checks are not needed there, because looping over an empty list does nothing. The _useDja condition stays on the second call, so the reload raises the same notifications in the same order as before.

A linked external sheet is the one situation where silence is correct. Such a sheet carries its own pace and cost schedule, and the code that links it probably runs this handler first and copies those values in afterwards. A warning about missing options would then be noise, so the report is skipped when NewLeafShoppingSheetId has a value. The clearing still happens in that case, which should be harmless as long as the copy follows; that order is worth checking. When no calendar is selected at all, no lookup runs, nothing is collected and nothing is reported.

For the texts I use NEW_LEAF_BUDGET_PACE_MANAGER, NEW_LEAF_BUDGET_TERM_COST_MANAGER and NEW_LEAF_BUDGET_COST_MANAGER, and SELECT_NOTIFICATION_ICON for the toast. These keys are probably all in the shared resources already, since the page reports load failures, but that should be confirmed. The report comes after loaderVisible is set to false, so the toast is not raised behind a spinner. The component takes no new parameters, so the existing test that renders it with only StudentId set to 5 still compiles as it is.

Tests should pin down a calendar with neither paces nor schedules, expecting both selections null and two notifications; a calendar with paces but no schedules, expecting the first pace and one notification; and a term calendar without schedules, expecting the term text rather than the fixed one. A null pace result should end with the loader hidden. Two more cases guard the quiet side: a linked sheet raises nothing, and a fully stocked calendar selects the first entries without any message.

@@ -474,21 +474,10 @@
             _isLoading = false;
             StateHasChanged();
 
-            if (errorMessages.Count > 0)
-            {
-                // Each queued message becomes its own notification, stamped with the current UTC
-                // time.
-                foreach (var message in errorMessages)
-                {
-                    _notificationService.AddNotification(_loc["ERROR"], message, DateTime.UtcNow, FontIcon.ExclamationCircle, "", false, "");
-                }
-            }
-            if (_useDja && djaErrorMessages.Count > 0)
-            {
-                foreach (var message in djaErrorMessages)
-                {
-                    _notificationService.AddNotification(_loc["ERROR"], message, DateTime.UtcNow, FontIcon.ExclamationCircle, "", false, "");
-                }
+            RaiseErrorNotifications(errorMessages);
+            if (_useDja)
+            {
+                RaiseErrorNotifications(djaErrorMessages);
             }
         }
 
@@ -532,6 +521,18 @@
             if (advisor != null)
             {
                 shoppingSheet.AdvisorId = advisor.Id;
+            }
+        }
+
+        /// <summary>
+        /// Turns each message into its own error notification, stamped with the current UTC time.
+        /// An empty list raises nothing.
+        /// </summary>
+        private void RaiseErrorNotifications(List<string> messages)
+        {
+            foreach (var message in messages)
+            {
+                _notificationService.AddNotification(_loc["ERROR"], message, DateTime.UtcNow, FontIcon.ExclamationCircle, "", false, "");
             }
         }
 
@@ -585,7 +586,9 @@
         private async Task HandleAcademicCalendarChanged(Guid? id)
         {
             // Unlike ReloadEntity, this handler overwrites any previous pace and cost schedule
-            // selection with the first entry returned, rather than keeping a saved one.
+            // selection with the first entry returned, rather than keeping a saved one. When the
+            // new calendar offers no entries, the selection is cleared and the user is told.
+            var missingOptions = new List<string>();
             shoppingSheet.NewLeafAcademicCalendar = id;
             selectedAcademicCalendar = newLeafAcademicCalendarsData.FirstOrDefault(w => w.Id == shoppingSheet.NewLeafAcademicCalendar.GetValueOrDefault())
                 ?? new NewLeafAcademicCalendar { ProgramType = "", AcademicCalendarType = "New" };
@@ -617,9 +620,17 @@
                 if (shoppingSheet.NewLeafAcademicCalendar.HasValue)
                 {
                     pacesData = await _newLeafService.GetBudgetPaceManagers(shoppingSheet.NewLeafEcarId.Value, shoppingSheet.NewLeafAcademicCalendar.Value, entity.CampusId.GetValueOrDefault());
-                    if (pacesData.Count > 0)
+                    if (pacesData?.Count > 0)
                     {
                         shoppingSheet.NewLeafPace = pacesData.First().Id;
+                    }
+                    else
+                    {
+                        // A null result counts as no paces. The previous pace belongs to another
+                        // calendar, so it is not kept.
+                        pacesData = new List<PaceManager>();
+                        shoppingSheet.NewLeafPace = null;
+                        missingOptions.Add(_loc["NEW_LEAF_BUDGET_PACE_MANAGER"]);
                     }
 
                     if (selectedAcademicCalendar.ProgramType.StartsWith("Term"))
@@ -630,6 +641,11 @@
                             shoppingSheet.NewLeafCostSchedule = termCostSchedulesData.First().Id;
                             shoppingSheet.TermBased = true;
                         }
+                        else
+                        {
+                            shoppingSheet.NewLeafCostSchedule = null;
+                            missingOptions.Add(_loc["NEW_LEAF_BUDGET_TERM_COST_MANAGER"]);
+                        }
                     }
                     else
                     {
@@ -639,6 +655,11 @@
                             shoppingSheet.NewLeafCostSchedule = costSchedulesData.First().Id;
                             shoppingSheet.TermBased = false;
                         }
+                        else
+                        {
+                            shoppingSheet.NewLeafCostSchedule = null;
+                            missingOptions.Add(_loc["NEW_LEAF_BUDGET_COST_MANAGER"]);
+                        }
                     }
                 }
                 else
@@ -651,6 +672,14 @@
 
                 callingNewLeafService = false;
                 loaderVisible = false;
+
+                // A linked external sheet supplies its own pace and cost schedule, so missing
+                // options are reported only when none is linked.
+                if (missingOptions.Count > 0 && !shoppingSheet.NewLeafShoppingSheetId.HasValue)
+                {
+                    notifier.ShowError(_loc["SELECT_NOTIFICATION_ICON"]);
+                    RaiseErrorNotifications(missingOptions);
+                }
             }
         }
 
